The update notice can only be dismissed with the mouse. When the user is still allowed to postpone the update, pressing Escape should act like Continue. When continuing is not allowed, Escape must keep behaving as it does now, so the notice cannot be skipped.

The window raises `continueClicked` only from `btnContinue_Click`. Per its comment, that button can only be clicked while the view model's `CanContinue` is true. No code in the window looks at keystrokes, so Escape does nothing here unless `BaseWindow` handles it, which I doubt. A user who just wants to postpone the update has to reach for the mouse. That is awkward for a dialog whose main "not now" action is a single button.

The natural place for this is the window itself, by overriding `OnPreviewKeyDown`. Setting `IsCancel` on the button in XAML would be the other obvious route. But that lives outside this class, and it is less clear how it behaves while the button is disabled through a binding. An explicit check in code-behind keeps the rule in one place. The check reuses `CanContinue`, which is the same condition the button already uses (it is probably a bool property on `UpdateAvailableViewModel`). The override does not add a second copy of the "may the user continue" logic based on `DaysRemaining`. Raising the existing `continueClicked` event means presenters keep one code path, and nothing in the `IUpdateAvailable` surface changes.

Edge cases:
- With `setDaysRemaining(null)`, `CanContinue` is false. Escape then falls through to `base.OnPreviewKeyDown(e)` untouched, so a forced update still cannot be dismissed.
- With a value such as 5 days, `CanContinue` is presumably true. Escape marks the key handled and raises `continueClicked`, just as clicking Continue would.
- If no handler is attached, the null check keeps the key press harmless.
- Other keys always go to the base implementation.

The only supporting change is importing `System.Windows.Input` for `KeyEventArgs` and `Key`. A test should pin down three things: Escape with days remaining raises `continueClicked` exactly once; Escape after `setDaysRemaining(null)` raises nothing; and a different key, such as Enter, never raises it.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 
 using BelnoZo.Presentation.Interfaces;
 
@@ -86,6 +87,23 @@
                 whatsNewClicked();
         }
 
+        /// <summary>
+        /// Escape behaves like the Continue button, but only while CanContinue is true, so
+        /// the notice cannot be dismissed from the keyboard when continuing is not allowed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _vwmUpdateAvailable.CanContinue)
+            {
+                e.Handled = true;
+                if (continueClicked != null)
+                    continueClicked();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         #endregion
 
         /// <summary>
